In the WE invoice settings panel, the list of settings is written out twice: once when the panel loads and fills its editors, and again when OK stores the values. A comment in the code warns that a new setting needs a line in both methods. If the second line is forgotten, the code still compiles, and the user's change is silently lost on OK. Each setting should be declared in one place that serves both directions. Loaded and saved values, their order and the rounding of numeric settings must stay exactly as they are now.

The load handler assigns eight values from `Allemex.Dodatki.KonfiguracjaUstawien` to the editors, and `PrzyciskOK_Click` assigns the same eight back. The two blocks are mirror images: same settings, same order, only the sides of the assignment swapped and an int cast added to the two numeric settings on saving. The comment above the first block admits the cost, since it says that a new setting needs a line in both methods. Nothing but that comment ties the two blocks together.

The failure this invites is quiet. Suppose someone adds a check box for a ninth setting and writes only the loading line. The panel opens with the right value, the user flips it and clicks OK, and the configuration keeps the old value with no error. With only the saving line present it is worse: the editor starts at its own default, and OK writes that default over whatever is configured. The compiler accepts both mistakes, so I want the structure itself to make them hard to commit.

My plan is one method, `PrzeniesUstawienia`, which holds the list and takes a `zapis` flag for the direction. Loading calls it with false and OK calls it with true. Each setting becomes a single call naming the editor, a lambda that reads the configuration member and a lambda that writes it. A call with either lambda left out does not compile, and that is precisely the protection the present code lacks.

The work of moving a value sits in a small helper, `PrzeniesUstawienie`, with one overload per kind of editor: `Checked` for a `CheckEdit`, `Text` for a `TextEdit`, `Value` for a `SpinEdit`. The template combo box can use the text overload because `ComboBoxEdit` derives from `TextEdit`. `SpinEdit` derives from it too, so I checked overload resolution there: a lambda returning an int cannot become a `Func<string>`, which leaves only the `SpinEdit` overload applicable. The existing comment says the configuration value is an int; for the copy count I infer the same from the identical cast, so it is probably an int as well, and the build will tell.

I considered an alias for the long configuration name, but that only shortens the lines and leaves two lists to keep in step. Looking settings up by reflection, using the fact that editors and configuration members share names, would be shorter still, yet it trades compile-time checking for strings and would turn a rename into a runtime fault. Binding the editors directly to the configuration is also wrong here, because values must reach it only when OK is clicked. Explicit lambdas keep the types checked and the timing intact.

The numeric conversion deserves care, because the cast is the only place where a value can change on the way. Today a price precision editor holding 2.9 is stored as 2, since the cast to int truncates toward zero. Under the new code the `SpinEdit` overload passes `(int)edytor.Value` to the writing lambda, so 2.9 still gives 2. In the other direction a configured 3 becomes 3 in `Value` both before and after, through the same implicit conversion to decimal. The comment about truncation moves to that overload, which now covers both numeric settings.

The order also holds. The eight calls follow the sequence that both blocks use now, and each one reads and writes immediately, so nothing is gathered up and applied later. In the OK handler the call stays after `WidokListy.CloseEditor()` and before `Sesja.CommitChanges()`. If a configuration setter throws, the settings ahead of it are already written and the session is not committed, just as today. The comment about needing a line in both methods becomes false, so I reword it.

Callers notice nothing: the invoice list still creates the panel with its parameterless constructor and docks it, and an existing test constructs it the same way. A useful test would set distinct values for all eight settings, load the panel, check every editor, change each one, click OK and compare the configuration. It should include 2.9 for a spin editor to pin down truncation, and different texts for the WN and MA accounts so that a swapped pair shows up.

@@ -135,18 +135,9 @@
             // on objects of that session.
             Dane = new XPCollection(Sesja, typeof(FakturaWE_SeriaNumeracji));
             Lista.DataSource = Dane;
-            // Editor values come from the static configuration; PrzyciskOK_Click mirrors these
-            // assignments one to one, so a new setting needs a line in both methods.
-            FakturaWE_DrukujKurs.Checked = Allemex.Dodatki.KonfiguracjaUstawien.FakturaWE_DrukujKurs;
-            FakturaWE_DrukujKomentarz.Checked = Allemex.Dodatki.KonfiguracjaUstawien.FakturaWE_DrukujKomentarz;
-            FakturaWE_DrukujLogo.Checked = Allemex.Dodatki.KonfiguracjaUstawien.FakturaWE_DrukujLogo;
-            FakturaWE_KontoWN.Text = Allemex.Dodatki.KonfiguracjaUstawien.FakturaWE_KontoWN;
-            FakturaWE_KontoMA.Text = Allemex.Dodatki.KonfiguracjaUstawien.FakturaWE_KontoMA;
-            // The configuration value is an int, and it converts implicitly to the decimal Value
-            // of the spin editor.
-            FakturaWE_CenaNetto_Precyzja.Value = Allemex.Dodatki.KonfiguracjaUstawien.FakturaWE_CenaNetto_Precyzja;
-            FakturaWE_Drukowanie_IloscKopii.Value = Allemex.Dodatki.KonfiguracjaUstawien.FakturaWE_Drukowanie_IloscKopii;
-            FakturaWE_DomyslnySzablon.Text = Allemex.Dodatki.KonfiguracjaUstawien.FakturaWE_DomyslnySzablon;
+            // Editor values come from the static configuration; PrzyciskOK_Click writes them back
+            // through the same list of settings.
+            PrzeniesUstawienia(zapis: false);
         }
 
         /// <summary>
@@ -157,21 +148,28 @@
             // Posts any value still being typed in a grid cell to its row, so that edit is
             // included in the commit below instead of being lost.
             WidokListy.CloseEditor();
-            Allemex.Dodatki.KonfiguracjaUstawien.FakturaWE_DrukujKurs = FakturaWE_DrukujKurs.Checked;
-            Allemex.Dodatki.KonfiguracjaUstawien.FakturaWE_DrukujKomentarz = FakturaWE_DrukujKomentarz.Checked;
-            Allemex.Dodatki.KonfiguracjaUstawien.FakturaWE_DrukujLogo = FakturaWE_DrukujLogo.Checked;
-            Allemex.Dodatki.KonfiguracjaUstawien.FakturaWE_KontoWN = FakturaWE_KontoWN.Text;
-            Allemex.Dodatki.KonfiguracjaUstawien.FakturaWE_KontoMA = FakturaWE_KontoMA.Text;
-            // The explicit cast truncates the decimal toward zero, e.g. 2.9 becomes 2.
-            Allemex.Dodatki.KonfiguracjaUstawien.FakturaWE_CenaNetto_Precyzja = (int)FakturaWE_CenaNetto_Precyzja.Value;
-            Allemex.Dodatki.KonfiguracjaUstawien.FakturaWE_Drukowanie_IloscKopii = (int)FakturaWE_Drukowanie_IloscKopii.Value;
-            Allemex.Dodatki.KonfiguracjaUstawien.FakturaWE_DomyslnySzablon = FakturaWE_DomyslnySzablon.Text;
+            PrzeniesUstawienia(zapis: true);
             // Writes all pending series changes at once: rows added by Dodaj, rows marked with
             // Save in the CellValueChanged handler, and rows deleted by Usun.
             Sesja.CommitChanges();
             // Closes the containing form when there is one; if FindForm returns null, the
             // null-conditional skips the call.
             FindForm()?.Close();
+        }
+
+        /// <summary>
+        /// Lista ustawień wspólna dla odczytu do edytorów i zapisu do konfiguracji
+        /// </summary>
+        private void PrzeniesUstawienia(bool zapis)
+        {
+            PrzeniesUstawienie(zapis, FakturaWE_DrukujKurs, () => Allemex.Dodatki.KonfiguracjaUstawien.FakturaWE_DrukujKurs, w => Allemex.Dodatki.KonfiguracjaUstawien.FakturaWE_DrukujKurs = w);
+            PrzeniesUstawienie(zapis, FakturaWE_DrukujKomentarz, () => Allemex.Dodatki.KonfiguracjaUstawien.FakturaWE_DrukujKomentarz, w => Allemex.Dodatki.KonfiguracjaUstawien.FakturaWE_DrukujKomentarz = w);
+            PrzeniesUstawienie(zapis, FakturaWE_DrukujLogo, () => Allemex.Dodatki.KonfiguracjaUstawien.FakturaWE_DrukujLogo, w => Allemex.Dodatki.KonfiguracjaUstawien.FakturaWE_DrukujLogo = w);
+            PrzeniesUstawienie(zapis, FakturaWE_KontoWN, () => Allemex.Dodatki.KonfiguracjaUstawien.FakturaWE_KontoWN, w => Allemex.Dodatki.KonfiguracjaUstawien.FakturaWE_KontoWN = w);
+            PrzeniesUstawienie(zapis, FakturaWE_KontoMA, () => Allemex.Dodatki.KonfiguracjaUstawien.FakturaWE_KontoMA, w => Allemex.Dodatki.KonfiguracjaUstawien.FakturaWE_KontoMA = w);
+            PrzeniesUstawienie(zapis, FakturaWE_CenaNetto_Precyzja, () => Allemex.Dodatki.KonfiguracjaUstawien.FakturaWE_CenaNetto_Precyzja, w => Allemex.Dodatki.KonfiguracjaUstawien.FakturaWE_CenaNetto_Precyzja = w);
+            PrzeniesUstawienie(zapis, FakturaWE_Drukowanie_IloscKopii, () => Allemex.Dodatki.KonfiguracjaUstawien.FakturaWE_Drukowanie_IloscKopii, w => Allemex.Dodatki.KonfiguracjaUstawien.FakturaWE_Drukowanie_IloscKopii = w);
+            PrzeniesUstawienie(zapis, FakturaWE_DomyslnySzablon, () => Allemex.Dodatki.KonfiguracjaUstawien.FakturaWE_DomyslnySzablon, w => Allemex.Dodatki.KonfiguracjaUstawien.FakturaWE_DomyslnySzablon = w);
         }
 
         /// <summary>
@@ -229,6 +227,25 @@
             Dane.Remove(Seria);
             Seria.Delete();
             WidokListy.RefreshData();
+        }
+
+        /// <summary>
+        /// Przenosi jedno ustawienie między konfiguracją a edytorem
+        /// </summary>
+        private static void PrzeniesUstawienie(bool zapis, CheckEdit edytor, Func<bool> odczytaj, Action<bool> zapisz)
+        {
+            if (zapis) zapisz(edytor.Checked); else edytor.Checked = odczytaj();
+        }
+
+        private static void PrzeniesUstawienie(bool zapis, TextEdit edytor, Func<string> odczytaj, Action<string> zapisz)
+        {
+            if (zapis) zapisz(edytor.Text); else edytor.Text = odczytaj();
+        }
+
+        private static void PrzeniesUstawienie(bool zapis, SpinEdit edytor, Func<int> odczytaj, Action<int> zapisz)
+        {
+            // The explicit cast truncates the decimal toward zero, e.g. 2.9 becomes 2.
+            if (zapis) zapisz((int)edytor.Value); else edytor.Value = odczytaj();
         }
 
         /// <summary>
